The cloud save entry points (saving named files, saving everything, and saving whatever is pending) silently do nothing when the cloud manager cannot save: they log a line and never call the callback. A caller that wants to show progress or retry later has no way to learn that the save never started. The same thing happens when saving becomes unavailable partway through a multi-batch upload. Callers should be able to ask for a definite answer, a false result, in those cases. Existing callers that do not ask must behave exactly as today.

Right now `CloudSave`, `CloudSaveAll` and `CloudSavePending` all begin with `cloudManager.CanSave()`. When that returns false, each one writes a debug line and returns, and the `Action<bool>` callback is dropped. The doc comments on `CloudSave` and `CloudSaveAll` state this openly: the callback is never invoked when cloud saving is unavailable, so callers must not wait on it. That is a fair warning, but it leaves a gap. A caller that really does need to know the outcome, for example something driving a "saving to cloud" indicator or deciding whether to retry, cannot tell "still running" apart from "never started". Every other outcome already reaches the callback. Upload success or failure is reported, `CloudSaveAll` reports false on a compression failure, and an empty pending set reports true. Unavailability is the only case that goes unreported.

There is a second, less obvious place where the same silence occurs. `CloudSavePending` uploads one tier per call and, in its completion lambda, re-enters itself while `cloudManager.HasPending()` is true. That re-entry runs the `CanSave()` check again. If saving has become unavailable between batches, the re-entered call takes the else branch and the chain simply ends. The original caller's callback never fires, even though the first batch already went through. `CloudSaveAll` has the same path, because after the meta upload succeeds it hands off to `CloudSavePending(callback)`.

The simplest fix would be to always invoke the callback with false when saving is unavailable. I don't want that. The cloud save manager passes its own callback into `CloudSaveAll`, and that code was probably written against the documented contract, so it may treat a false result as a real upload failure and react to it. `Save` and `ClearGameData` in this file pass null, so they would not notice, but I cannot be sure about every caller elsewhere. Turning a documented "no call" into a "false" call is a behaviour change for people who did not ask for it.

Changing the callback to a three-state result, or returning a bool from these methods, would describe the situation more precisely, but both break existing signatures. A return value also could not cover the mid-chain case, because that happens asynchronously after the method has returned. So I'll add an optional trailing `bool notifyIfUnavailable = false` to all three methods. With the default, every current call site compiles and behaves identically: the cloud manager's `CloudSaveAll(callback)`, the game's `CloudSavePending()`, and the internal `CloudSave(saveObjs.Keys, null)` and `CloudSave(new[] { fileId }, null)`. Only callers that opt in get the false result.

The flag has to travel with the chain, or the mid-chain case stays silent. `CloudSave` forwards it into its `CloudSavePending(callback, notifyIfUnavailable)` call. `CloudSaveAll` forwards it into the `CloudSavePending` call it makes after a successful meta upload. `CloudSavePending` passes it to itself when it re-enters for the next tier. Without that forwarding, a caller who opted in would still lose the answer whenever availability changed between batches, which is exactly the case hardest to reason about from outside.

The three else branches need the same behaviour: log, then invoke with false only when asked. I'll put that in a small private helper that takes the message, the callback and the flag. Each branch passes its own existing message text, so the log output stays character for character the same ("[Save] Cannot do cloud save right now.", "[Save] Cannot do cloud save all right now." and "[Save] Cannot do cloud save pending right now."). The originals were interpolated strings with no placeholders, so passing them as plain strings produces identical text. Inside the helper the invoke uses `callback?.Invoke(false)`, the same null-tolerant style the file already uses, so opting in with a null callback is harmless.

Here is an example with cloud saving unavailable. `CloudSaveAll(cb)` today logs "[Save] Cannot do cloud save all right now." and `cb` never runs. Under the new lines, `CloudSaveAll(cb)` does the same thing, while `CloudSaveAll(cb, true)` logs the same line and then calls `cb(false)` once.

Now a chain example with saving available at first. Suppose pending is `_playerData` and `Level_3`. `CloudSave(ids, cb, true)` calls `CloudSavePending`, and `GetCloudPendingData` picks the core tier, so `_playerData` is uploaded. The upload succeeds and `HasPending()` is still true because of `Level_3`, so the call re-enters. If `CanSave()` now returns false, today's code logs and stops, and `cb` is never called. With the flag forwarded, the re-entered call reaches the helper and `cb(false)` is invoked. Without the flag, that second call stays silent exactly as before.

I need to check that no path can now invoke the callback twice. In `CloudSavePending` the branches are mutually exclusive. The helper runs only in the `CanSave()`-false branch. The "no pending data" branch invokes with true. The upload branch invokes from the completion lambda only when it does not re-enter. When it does re-enter, the outer call has handed responsibility to the inner one and does nothing further. `CloudSave` and `CloudSaveAll` either run the helper or proceed, never both. `CloudSaveAll`'s compression-failure return happens inside the `CanSave()`-true branch, so it cannot combine with the new path.

The documentation has to change where it currently claims the callback is never invoked. The `CloudSave` summary becomes a description of the default plus the opt-in. The `CloudSaveAll` summary says the same and notes that the flag also covers saving becoming unavailable during the follow-up pending upload. `CloudSavePending` gets a sentence about the flag, and the comment in its completion lambda, which explains how the chain stops, gains a clause about the opt-in case. The compression-failure sentence in `CloudSaveAll` stays true and stays.

The false result means "nothing was uploaded by this call", not "nothing was uploaded at all". In the mid-chain case, earlier tiers have already gone up and have presumably been cleared from pending by the cloud manager, while the remaining ids stay pending for a later `CloudSavePending`. A caller that opts in should treat false as "try again later", not as proof that the whole save failed. I'll keep the wording in the comments neutral so it does not promise more than that.

I'm deliberately leaving the rest alone. Apart from the forwarded flag, tier selection in `GetCloudPendingData` is untouched, as are the handling of old event levels, the compression format, and the arguments passed to `cloudManager.Save`. Nothing stored or sent to the server changes. The only observable differences are extra callback invocations, and those happen only for callers that pass true.

A test should check four things. First, with `CanSave()` false and the default flag, the callback is not invoked by any of the three methods. Second, with the flag set, each method invokes the callback exactly once with false and logs the same message as before. Third, in a two-tier pending set where `CanSave()` flips to false after the first successful batch, an opted-in callback gets false once while a default callback gets nothing. Fourth, passing the flag with a null callback raises no exception. The existing cases should also keep their results: success, upload failure, an empty pending set reporting true, and compression failure in `CloudSaveAll` reporting false.

@@ -296,29 +296,32 @@
         #region Cloud Saving
 
         /// <summary>
-        /// If the cloud manager cannot save, the callback is never invoked, so callers must not
-        /// wait on it.
-        /// </summary>
-        public static void CloudSave(IEnumerable<string> filenames, Action<bool> callback)
+        /// By default, if the cloud manager cannot save, the callback is never invoked, so callers
+        /// must not wait on it. Pass notifyIfUnavailable as true to have the callback invoked with
+        /// false instead, both here and when saving becomes unavailable between pending batches.
+        /// </summary>
+        public static void CloudSave(IEnumerable<string> filenames, Action<bool> callback, bool notifyIfUnavailable = false)
         {
             if (cloudManager.CanSave())
             {
                 Debug.Log($"[Save] Will try doing cloud save for {filenames.Count()} files.");
                 cloudManager.SetPending(filenames);
-                CloudSavePending(callback);
+                CloudSavePending(callback, notifyIfUnavailable);
             }
             else
             {
-                Debug.Log($"[Save] Cannot do cloud save right now.");
-            }
-        }
-
-        /// <summary>
-        /// Like CloudSave, the callback is never invoked when cloud saving is unavailable. It is
+                ReportCloudSaveUnavailable("[Save] Cannot do cloud save right now.", callback, notifyIfUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Like CloudSave, the callback is by default never invoked when cloud saving is unavailable.
+        /// Pass notifyIfUnavailable as true to have it invoked with false instead, including when
+        /// saving becomes unavailable while the pending files are still being uploaded. It is
         /// invoked with false if any meta file fails to compress, and nothing is uploaded in that
         /// case.
         /// </summary>
-        public static void CloudSaveAll(Action<bool> callback)
+        public static void CloudSaveAll(Action<bool> callback, bool notifyIfUnavailable = false)
         {
             if (cloudManager.CanSave())
             {
@@ -359,7 +362,7 @@
                     {
                         if (success)
                         {
-                            CloudSavePending(callback);
+                            CloudSavePending(callback, notifyIfUnavailable);
                         }
                         else 
                         {
@@ -370,7 +373,7 @@
             }
             else
             {
-                Debug.Log($"[Save] Cannot do cloud save all right now.");
+                ReportCloudSaveUnavailable("[Save] Cannot do cloud save all right now.", callback, notifyIfUnavailable);
             }
         }
 
@@ -450,8 +453,10 @@
         /// <summary>
         /// This method saves the pending items to the cloud.
         /// Call this once after an engagement has ended.
-        /// </summary>
-        public static void CloudSavePending(Action<bool> callback = null)
+        /// If cloud saving is unavailable the callback is only invoked, with false, when
+        /// notifyIfUnavailable is true; otherwise it is left uncalled.
+        /// </summary>
+        public static void CloudSavePending(Action<bool> callback = null, bool notifyIfUnavailable = false)
         {
             if (cloudManager.CanSave())
             {
@@ -466,10 +471,12 @@
                         {
                             // On success this re-enters while the cloud manager still reports
                             // pending files, so every tier is sent in its own batch. The first
-                            // failure stops the chain and reports false.
+                            // failure stops the chain and reports false. If saving becomes
+                            // unavailable on re-entry, the callback is only told when
+                            // notifyIfUnavailable is set.
                             if (success && cloudManager.HasPending())
                             {
-                                CloudSavePending(callback);
+                                CloudSavePending(callback, notifyIfUnavailable);
                             }
                             else
                             {
@@ -486,7 +493,20 @@
             }
             else
             {
-                Debug.Log($"[Save] Cannot do cloud save pending right now.");
+                ReportCloudSaveUnavailable("[Save] Cannot do cloud save pending right now.", callback, notifyIfUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a cloud save did not start. The callback is invoked with false only when the
+        /// caller asked to be notified; otherwise it is left uncalled as before.
+        /// </summary>
+        private static void ReportCloudSaveUnavailable(string message, Action<bool> callback, bool notifyIfUnavailable)
+        {
+            Debug.Log(message);
+            if (notifyIfUnavailable)
+            {
+                callback?.Invoke(false);
             }
         }
         #endregion
